The check that decides whether a BuffDown skill should fire is much harder to follow than the rules it applies. For cid 6 it tests the bound and charging conditions twice. It then scans every buff index and appears to honour a second mask in prm5 that can never affect the answer. The choice of search side and the cid 2 type filter are also spelled out at more length than they need. Make these rules read as what they really are, so that skill data can be checked against them safely. Every skill must get the same decision as today.

The cid 6 part of IsTarget is where the code and its effect drift furthest apart. The first loop runs its body twice, but nothing in the body uses index1: both passes ask whether bit 1 of prm2 meets HasBind and whether bit 2 meets SkillCharging. If the first pass does not return, the second asks the same questions of the same unit. One pass is enough, provided those two properties are plain reads, which they probably are.

The second loop walks every index up to BuffType.End but acts on only twelve of them, in four groups of three. Each group shares one buff set: 2, 51 and 53 test BuffTypeDmgDownSet, 3, 52 and 54 test BuffTypeDmgUpSet, 20, 55 and 57 test BuffTypeDefIncSet, and 21, 56 and 58 test BuffTypeDefDecSet. When the target holds nothing from the set, the method returns at once. So by the time the scan passes index 21, the target is known to hold something from all four sets, and the indices from 51 up can only repeat tests that have already failed to return. Since prm5 is only chosen from index 32 on, its value never reaches a result for cid 6.

What remains is four checks in the order 2, 3, 20, 21, each answering with one bit of prm1: 4, 8, 1048576 and 2097152. I write them in that order without a loop. The order has to follow the index and not the layout of the source, because the old body lists the group for 21 first and the group for 2 last. Copying the layout would let a different set decide the result.

Take a cid 6 skill with prm2 of 0 and prm1 of 8, and a target that holds something from BuffTypeDmgDownSet but nothing from BuffTypeDmgUpSet. Today the scan goes past index 2, stops at index 3 and returns true because 8 & 8 is non-zero. The straight checks skip the first set and return true at the second. Now take prm1 of 0, prm5 of 4 and a target with none of the DmgDown buffs. Today index 2 reads prm1 and returns false, before prm5 is ever looked at. The new first check returns false too.

It is tempting to make prm5 count, since the old code looks as if somebody meant it to. I leave that alone. It would change which skills fire, and nothing here says what the right meaning would be. I also keep the early return of false when the deciding bit is clear, even though it stops later targets from being considered. Turning it into a move to the next target may look more natural, but that is a change of AI behaviour and not a simplification. The comment has to state this rule, and it should no longer speak of indices and prm5.

The side selection has a smaller version of the same problem. GetReverse(stand) is written in two branches, although only one situation picks the caster's own side: flag1 is set and the reverse-target bit is set. I name that situation and let everything else take the opposite side. With cid 2, prm1 of 70 and the bit set, both forms give stand; with the bit clear, or with prm1 of 67, both give the reverse. The comment above it still describes this correctly.

In the cid 2 branch, isTarget starts as true and is overwritten only when flag1 holds. A single expression, not flag1 or the filter result, says the same, and short-circuiting keeps IsTargetByTypeAttr from being called when flag1 is clear. I leave the long buff and seal condition after it as it stands, because it carries real rules and not repetition.

Tests should pin the cid 6 order with targets missing two sets at once, for example both DmgDown and DefDec with prm1 of 2097152, which must give false. They should also cover a target holding something from all four sets, followed by one that qualifies, and the bound and charging bits separately. One assumption to check is that BuffType.End lies above 21, which the old comment about indices up to 63 strongly suggests. The constructor call with unitRoot and fieldRoot is unaffected.

@@ -82,14 +82,8 @@
         // bit: set means the caster's own side, clear means the opposite side. Every other case
         // searches the opposite side.
         bool flag1 = skill.cid == 2 && skill.prm1 >= 68;
-        GameUtility.UnitStand trgStand;
-        if (flag1)
-        {
-            bool reverseTarget = (skill.optionbit & GameUtility.SKILL_OPTBIT_REVERSE_TARGET) > 0;
-            trgStand = !reverseTarget ? UnityUtility.GetReverse(stand) : stand;
-        }
-        else
-            trgStand = UnityUtility.GetReverse(stand);
+        bool isOwnSide = flag1 && (skill.optionbit & GameUtility.SKILL_OPTBIT_REVERSE_TARGET) > 0;
+        GameUtility.UnitStand trgStand = isOwnSide ? stand : UnityUtility.GetReverse(stand);
         List<AIUnit> targetUnit = this.GetTargetUnit(col, row, skillRange, units, stand, trgStand, skillId);
         if (targetUnit == null)
             return false;
@@ -106,51 +100,28 @@
             // to prm8 must name a seal it lacks.
             if (skill.cid == 2)
             {
-                bool isTarget = true;
-                if (flag1)
-                    isTarget = GameUtility.IsTargetByTypeAttr(unit.Model, skill.targetType, skill.target, 0, (GameUtility.Condition)skill.pairCond, (GameUtility.Condition)skill.typeCond, false);
+                bool isTarget = !flag1 || GameUtility.IsTargetByTypeAttr(unit.Model, skill.targetType, skill.target, 0, (GameUtility.Condition)skill.pairCond, (GameUtility.Condition)skill.typeCond, false);
                 if (isTarget && (skill.prm1 != (int)BuffType.EffectSeal ? !unit.HasBuffFixed((BuffType)skill.prm1) : !unit.HasSeal(BuffType.EffectSeal) && (this.IsSealOk(unit, skill.prm3) || this.IsSealOk(unit, skill.prm4) || this.IsSealOk(unit, skill.prm5) || this.IsSealOk(unit, skill.prm6) || this.IsSealOk(unit, skill.prm7) || this.IsSealOk(unit, skill.prm8))))
                     return true;
             }
             if (skill.cid == 6)
             {
                 // Bit 1 of prm2 matches a bound target and bit 2 matches a charging one.
-                for (int index1 = 0; index1 < 2; ++index1)
-                {
-                    if ((skill.prm2 & 1) > 0 && unit.HasBind)
-                        return true;
-                    if ((skill.prm2 & 2) > 0 && unit.SkillCharging)
-                        return true;
-                }
-                // Buff indices 0 to 31 read their mask from prm1 and 32 to 63 from prm5. The scan
-                // runs upward, so the first group whose set the target holds nothing of decides
-                // the whole result and ends IsTarget: index 2 tests bit value 4, index 3 bit 8,
-                // index 20 bit 1048576 and index 21 bit 2097152. A target holding something from
+                if ((skill.prm2 & 1) > 0 && unit.HasBind)
+                    return true;
+                if ((skill.prm2 & 2) > 0 && unit.SkillCharging)
+                    return true;
+                // The order matters: the first set the target holds nothing of decides the whole
+                // result by one bit of prm1 and ends IsTarget. A target holding something from
                 // every set is passed over for the next one.
-                for (int index1 = 0; index1 < (int)BuffType.End; ++index1)
-                {
-                    int index2 = index1 / 32;
-                    int buffBits = skill.prm1;
-                    if (index2 == 1)
-                        buffBits = skill.prm5;
-                    if (index1 == 21 || index1 == 56 || index1 == 58)
-                    {
-                        if (!unit.HasBuffOr(GameUtility.BuffTypeDefDecSet))
-                            return (buffBits & 2097152) > 0;
-                    }
-                    if (index1 == 3 || index1 == 52 || index1 == 54)
-                    {
-                        if (!unit.HasBuffOr(GameUtility.BuffTypeDmgUpSet))
-                            return (buffBits & 8) > 0;
-                    }
-                    if (index1 == 20 || index1 == 55 || index1 == 57)
-                    {
-                        if (!unit.HasBuffOr(GameUtility.BuffTypeDefIncSet))
-                            return (buffBits & 1048576) > 0;
-                    }
-                    if ((index1 == 2 || index1 == 51 || index1 == 53) && !unit.HasBuffOr(GameUtility.BuffTypeDmgDownSet))
-                        return (buffBits & 4) > 0;
-                }
+                if (!unit.HasBuffOr(GameUtility.BuffTypeDmgDownSet))
+                    return (skill.prm1 & 4) > 0;
+                if (!unit.HasBuffOr(GameUtility.BuffTypeDmgUpSet))
+                    return (skill.prm1 & 8) > 0;
+                if (!unit.HasBuffOr(GameUtility.BuffTypeDefIncSet))
+                    return (skill.prm1 & 1048576) > 0;
+                if (!unit.HasBuffOr(GameUtility.BuffTypeDefDecSet))
+                    return (skill.prm1 & 2097152) > 0;
             }
         }
         return false;
